When a joystick without a stored calibration is picked in setup, the prompt warns that default values are stored if the stick is not calibrated. Answering Yes stores nothing: the flow just ends, and the device still has no values the next time. Answering Yes should save that device's default values to the device session, with the same confirmation or refusal message a finished adjustment gives. A device without a complete numeric set of defaults must not be saved with zeros; the user should be told and taken to the adjustment dialog instead.

The prompt in the setup handler tells the user that default values are stored when no calibration is done. The code behind it does not keep that promise. When the result is `MessageBoxResult.Yes`, the only thing that happens is that `Is_ADJ` becomes false, which means the adjustment step is skipped. Nothing goes to `deviceSession`, so the device that failed the `HasValue` check a moment earlier should still fail it the next time setup is run.

The pieces for doing this properly already exist, but they are not joined up. `JS_ADJ_DefaultValue` knows a table for WWS and WWD and another for WWT, and it fills `adjustSettings.JS_ADJ_RESULT` from them. `LoadAdjustment` knows how to hand that same array to `deviceSession.ApplyValues` and which message to show for each outcome. What is missing is a path from the Yes answer through the first and into the second.

One obstacle is that the tables cannot be trusted blindly. The left table is all integers. The right table holds text at indexes 6 to 8, and `ParseAdjustValues` ignores what `TryParse` returns, so those three positions silently become 0. As long as the result is only a starting point for someone to correct, that is tolerable. Once it is written to the session without anybody looking at it, three zeros would pass for a real calibration.

So I want the parse step to say whether every entry is an integer. It still writes the same numbers in the same places, including the 0 for text, and returns a `Boolean` next to that. The present body spells out indexes 0 to 3 by hand and loops from 4 onward; checking the result in five places would be clumsy, so one loop from 0 covers the array. Both tables have ten entries, so the set of indexes written is the same as before.

`JS_ADJ_DefaultValue` is public, so something else may well call it, probably the adjustment dialog. I keep its name, parameter and `void` return and move its body into a private method that reports completeness. The public method calls that one and drops the answer. A caller therefore gets exactly the numbers it gets today, zeros included, and an unknown ID still leaves the array alone.

The new private method answers false in two situations: the ID has no table, or the table has an entry that is not an integer. For the setup flow the two mean the same thing, namely that there is nothing fit to store, so a single `Boolean` is enough. I do not try to replace the text in the right table with numbers, because nothing in the code tells me what those positions should hold.

For the actual saving I pull the `ApplyValues` call, the `ReadSetting` call and the two messages out of `LoadAdjustment` into `SaveAdjustValues`. The alternative is to copy that block into the default path, but then the two would drift apart. With one method, the user sees the same confirmation or the same refusal whether the values come from a finished adjustment or from the table. The condition on `is_adj_finish` stays in `LoadAdjustment`, so cancelling still saves nothing.

`SaveDefaultAdjustment` needs somewhere to put the values, and that place is `adjustSettings`. On the first setup click it may not exist yet, since `LoadAdjustment` is where the dialog gets created, so I create a fresh `JoySticks_Adjust` there too. I considered parsing into a plain local array instead, but `ApplyValues` is only ever given `JS_ADJ_RESULT` here, and passing that same member avoids guessing at its parameter type.

A WPF window that is constructed but never closed stays registered with the application, and under the default shutdown mode it can keep the process alive. For that reason the unseen dialog gets its `Close` as soon as the table is loaded. Its results stay readable afterwards; `LoadAdjustment` likewise reads `JS_ADJ_RESULT` once the dialog has finished. This does rely on the array being allocated when the object is constructed rather than when the window loads, which is probably so but should be checked.

Take WWS with no stored value and a Yes answer. Under the present lines `Is_ADJ` turns false and the session receives nothing. Under the new lines `JS_ADJ_RESULT` holds 34, 40, 40, 34, 48, 57, 63, 66, 67, 68, the parse reports true, those ten numbers go to `ApplyValues`, and the user sees one of the two existing messages. `Is_ADJ` is then false, so the adjustment dialog stays closed, as it does today.

Now take WWT with the same answer. Parsing gives 58, 71, 71, 58, 58, 71, 0, 0, 0, 66, and the three text entries make the result false. `SaveDefaultAdjustment` returns before touching the session, the setup handler shows a message that the device has no usable defaults, and `Is_ADJ` keeps its initial true, so the flow goes on to adjustment. That is a visible difference for this device: a Yes used to end the flow and now leads to the dialog. I prefer it to ending silently, because the user would otherwise be left with the very gap the prompt warns about.

If `ApplyValues` refuses the defaults, `SaveDefaultAdjustment` still returns true. Its return value is about whether there were defaults to hand over, not about whether the session liked them. Sending the user to the adjustment dialog after a refusal would be pointless, since its outcome goes through the same `ApplyValues` call and would probably be refused as well; the refusal message already tells them what happened.

One thing remains to be confirmed against the session class: `ApplyValues` takes no device ID, so it must learn the device some other way, probably from the session's own state. The setup handler asks `HasValue` about the chosen ID just before the prompt, which may be enough, but `LoadAdjustment` does more preparation before its dialog opens. I leave that preparation out of the default path because it appears to serve the live dialog, and I would verify on a real stick that the values land under the right ID.

A test should pin down three things. A Yes for WWS or WWD hands exactly the ten left-table numbers to the session once and opens no adjustment dialog. A Yes for WWT or for an ID without a table hands over nothing and goes on to adjustment after the message. And calling `JS_ADJ_DefaultValue` directly for WWT still yields zeros at indexes 6 to 8, so that the new completeness answer is not mistaken for a change in the numbers themselves.

@@ -1,8 +1,9 @@
 /*
  * Handles joystick setup and calibration from the main window and switches the camera viewer
  * between its back and detail states. A setup click aims the USB port at the session's ID range,
- * checks for the device, shows the setup dialog, and may open the adjustment dialog through
- * LoadAdjustment. Values accepted in that dialog go to the device session. The status image
+ * checks for the device, shows the setup dialog, and may save the device's default values or open
+ * the adjustment dialog through LoadAdjustment. Default values and values accepted in that dialog
+ * go to the device session. The status image
  * reflects nStat[0], which InitializeView, the back-image mouse handlers and OnStateChanged all
  * read or set.
  */
@@ -67,7 +68,8 @@
             EnsureSession();
 
             // Adjustment opens only when the chosen device has no stored value and the user
-            // answers No to the prompt. A stored value or a Yes answer leaves Is_ADJ false.
+            // answers No to the prompt, or answers Yes for a device without usable defaults. A
+            // stored value or saved defaults leave Is_ADJ false.
             if (deviceSession.HasValue(window1.JS_selectedDV))
             {
                 Is_ADJ = false;
@@ -77,7 +79,15 @@
                 var result = MessageBox.Show("주의", "보정 안한 경우 기본값이 저장되니 이동 하드웨어를 확인 바랍니다.", MessageBoxButton.YesNo);
 
                 if (result == MessageBoxResult.Yes){
-                    Is_ADJ = false;
+                    // The prompt announces that the defaults are stored, so a Yes saves them.
+                    if (SaveDefaultAdjustment(window1.JS_selectedDV))
+                    {
+                        Is_ADJ = false;
+                    }
+                    else
+                    {
+                        MessageBox.Show("이 장치에는 사용 가능한 기본값이 없습니다. 조이스틱 조정으로 이동합니다.");
+                    }
                 }
             }
 
@@ -89,50 +99,93 @@
 
         }
         public void JS_ADJ_DefaultValue(string JS_dvID)
+        {
+            LoadDefaultAdjustValues(JS_dvID);
+        }
+        /// <summary>
+        /// Fills JS_ADJ_RESULT from the default table of the device. Returns true only when the
+        /// device has a table and every entry in it is an integer.
+        /// </summary>
+        private Boolean LoadDefaultAdjustValues(string JS_dvID)
         {
             // Entries map in order onto JS_ADJ_RESULT indexes 0 to 9.
             string[] DefaultValue_JS_L = { "34", "40", "40", "34", "48", "57", "63", "66", "67", "68" };
             string[] DefaultValue_JS_R = { "58", "71", "71", "58", "58", "71", "WWS", "WWT", "WWS", "66" };
 
-            // WWS and WWD share the left table. Any other ID leaves JS_ADJ_RESULT unchanged.
+            // WWS and WWD share the left table. An ID without a table leaves JS_ADJ_RESULT
+            // unchanged and counts as having no defaults.
             switch (JS_dvID)
             {
                 case "WWS":
                 case "WWD":
-                    ParseAdjustValues(DefaultValue_JS_L);
-                    break;
+                    return ParseAdjustValues(DefaultValue_JS_L);
                 case "WWT":
-                    ParseAdjustValues(DefaultValue_JS_R);
-                    break;
+                    return ParseAdjustValues(DefaultValue_JS_R);
                 default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// The TryParse results are not checked. An entry that is not an integer stores 0, so in
-        /// the right table the three text entries at indexes 6 to 8 become 0.
-        /// </summary>
-        private void ParseAdjustValues(string[] tJS_ADJ)
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns true only when every entry is an integer. An entry that is not an integer
+        /// stores 0, so in the right table the three text entries at indexes 6 to 8 become 0.
+        /// </summary>
+        private Boolean ParseAdjustValues(string[] tJS_ADJ)
         {
             int tmp_result;
-            Boolean ptr = Int32.TryParse(tJS_ADJ[0], out tmp_result);
-            adjustSettings.JS_ADJ_RESULT[0] = tmp_result;
-
-            ptr = Int32.TryParse(tJS_ADJ[1], out tmp_result);
-            adjustSettings.JS_ADJ_RESULT[1] = tmp_result;
-
-            ptr = Int32.TryParse(tJS_ADJ[2], out tmp_result);
-            adjustSettings.JS_ADJ_RESULT[2] = tmp_result;
-
-            ptr = Int32.TryParse(tJS_ADJ[3], out tmp_result);
-            adjustSettings.JS_ADJ_RESULT[3] = tmp_result;
-
-            // The loop covers the rest of the array, so its length must not exceed the size of
+            Boolean isComplete = true;
+
+            // The loop covers the whole array, so its length must not exceed the size of
             // JS_ADJ_RESULT.
-            for (int i = 4; i < tJS_ADJ.Length; i++)
-            {
-                ptr = Int32.TryParse(tJS_ADJ[i], out tmp_result);
+            for (int i = 0; i < tJS_ADJ.Length; i++)
+            {
+                if (Int32.TryParse(tJS_ADJ[i], out tmp_result) == false)
+                {
+                    isComplete = false;
+                }
                 adjustSettings.JS_ADJ_RESULT[i] = tmp_result;
+            }
+
+            return isComplete;
+        }
+        /// <summary>
+        /// Saves the default values of a device without showing the adjustment dialog. Returns
+        /// false, with nothing saved, when the device has no complete set of defaults.
+        /// </summary>
+        private Boolean SaveDefaultAdjustment(string JS_dvID)
+        {
+            // The dialog only carries the values here. It is never shown, so it is closed as soon
+            // as they are loaded.
+            adjustSettings = new JoySticks_Adjust();
+            adjustSettings.Owner = this;
+            adjustSettings.DeviceId = JS_dvID;
+            Boolean isComplete = LoadDefaultAdjustValues(JS_dvID);
+            adjustSettings.Close();
+
+            if (isComplete == false)
+            {
+                return false;
+            }
+
+            SaveAdjustValues(JS_dvID);
+            return true;
+        }
+        /// <summary>
+        /// Hands JS_ADJ_RESULT to the session and tells the user whether it was accepted.
+        /// </summary>
+        private void SaveAdjustValues(string JS_dvID)
+        {
+            // A false result from ApplyValues means the device is not one the session accepts
+            // values for.
+            var bbc = deviceSession.ApplyValues(adjustSettings.JS_ADJ_RESULT);
+
+            if (bbc == true)
+            {
+                var JS_Name = deviceSession.ReadSetting(JS_dvID, true);
+                var m_result = MessageBox.Show("장치 셋팅뷰에 장착 항목을 수정합니다.");
+            }
+            else
+            {
+                var m_result = MessageBox.Show("보정 장치가 제한된 조이스틱이 아닙니다.");
             }
         }
         private void LoadAdjustment(string JS_dvID)
@@ -164,20 +217,7 @@
                 // leaves the session unchanged.
                 if (adjustSettings.is_adj_finish == true)
                 {
-                    // A false result from ApplyValues means the device is not one the session
-                    // accepts values for.
-                    var bbc = deviceSession.ApplyValues(adjustSettings.JS_ADJ_RESULT);
-
-                    if (bbc == true)
-                    {
-                        var JS_Name = deviceSession.ReadSetting(JS_dvID, true);
-                        var m_result = MessageBox.Show("장치 셋팅뷰에 장착 항목을 수정합니다.");
-                    }
-                    else
-                    {
-
-                        var m_result = MessageBox.Show("보정 장치가 제한된 조이스틱이 아닙니다.");
-                    }
+                    SaveAdjustValues(JS_dvID);
                 }
             }
             else
